In the designer, a control's DataPathValid flag only follows its DataPath in one direction. Filling an empty path turns the flag on, but clearing the path, or undoing the step that filled it, leaves the flag on with no path behind it. A path that starts out null, or a change announced without old and new values, is missed altogether. The flag should turn on when a path appears and off when it disappears, however the change is announced. The flag's change should be announced to the designer like any property change, and undo and redo should bring back the earlier flag rather than a recomputed one.

OnComponentChanged does one thing today. When DataPath on the designer's own control goes from a DataPath of length 0 to one of length greater than 0, it sets DataPathValid to true. Nothing ever sets the flag back to false. The condition insists on an empty old value and a non-empty new one, so the opposite transition falls through silently, and the control claims a valid path while it has none.

Take a path going from length 0 to length 3. The present condition holds and the flag becomes true, and that must stay so. Now take the same path going from length 3 to length 0. The old value's Length is 3, the test for 0 fails, and the flag stays true. With the new lines wasEmpty is false and isEmpty is true, the two differ, and the flag is set to false. A change from length 3 to length 5 gives false on both sides, so the flag is left untouched, as the present comment promises.

The second gap is the reliance on the event's values. Both e.OldValue and e.NewValue must be DataPath instances, and null is not one. A control whose path starts as null therefore never gets its flag on the first assignment. The change service also lets a notifier pass null for both values, which is usual when an editor alters an object in place. A null old value can thus mean either "there was no path" or "nobody said", and the event alone cannot tell the two apart.

Simply treating null as empty would be the shortest answer, but it guesses wrong in the second meaning: a path edited from length 3 to length 5 without values would look like null to null and be ignored, and one with only the new value supplied would look freshly filled. I prefer to look at the control before the change happens. ComponentChanging arrives at that moment, so I record there whether the path is empty and consult that record only when the event brings no usable old value. Values that are supplied keep priority, which keeps today's working case exactly as it is.

For the new value the matching fallback is to read the property from the control, since by the time ComponentChanged arrives the control already holds it. The record is a nullable bool and is cleared on every completed DataPath change. If a notifier skips ComponentChanging and gives no old value either, there is no basis for a decision and the flag is left alone, as happens now. A leftover record from a change that was abandoned halfway is overwritten by the next ComponentChanging for the path.

The third gap is how the flag is written. The handler assigns DataPathValid directly through IDataPathProvider, so the change service hears nothing of it and the undo engine has no record of the flag. Setting it through its PropertyDescriptor raises the usual changing and changed notifications on a sited component. When the path is edited in the property grid, that probably happens inside the grid's own transaction, so path and flag should then undo as one step. The extra notification does re-enter my handlers, but its member is DataPathValid, so the name check turns it away.

Once the flag is recorded, undo should restore it instead of having it derived again. Suppose the path has length 3 and someone has switched the flag off by hand, then clears the path and undoes that. Undo probably replays the path as an ordinary property change from length 0 to length 3, and the present code answers by setting the flag to true, which is not what was there. With UndoInProgress checked, the handler stays out of it and the flag remains false. The same check covers redo, because the engine runs both the same way.

A control might implement DataPathValid explicitly, or offer only a read-only public property. Then no usable descriptor exists and I fall back to the direct assignment used today. In that case nothing has been recorded for undo, so the flag still has to be derived while an undo runs, which is why the fallback comes before the undo check. If no UndoEngine service is present, I treat it as no undo running.

Both hooks belong together: Initialize adds the ComponentChanging handler next to the existing one, and Dispose takes both away. The comments on the class and in Initialize speak of a single handler, and the class comment describes only the empty to non-empty case, so they need to follow. ManagedControlContainerBase and ManagedStandardControlBase name this designer in their attributes and StandardControlTemplateDesigner derives from it; the public and protected members stay as they are, so none of them has to change.

A test should host a control on a design surface and pin down the transitions: length 0 to 3 gives true, 3 to 0 gives false, 3 to 5 leaves a flag that was switched off alone, and null to 3 gives true. It should repeat the filling and clearing with notifications that carry no values. With an undo engine registered, it should also switch the flag off by hand, clear the path, undo, and expect the path back with the flag still off.

@@ -1,8 +1,9 @@
 /*
- * Designer that watches component changes in the design surface and marks the hosted data-path
- * provider's path valid once its DataPath goes from empty to non-empty. Initialize hooks
- * IComponentChangeService and Dispose unhooks it. The fresh delegate in Dispose still removes the
- * earlier one because it wraps the same instance method.
+ * Designer that watches component changes in the design surface and keeps the hosted data-path
+ * provider's DataPathValid in step with its DataPath: on once the path goes from empty to
+ * non-empty, off once it goes back to empty. Undo and redo restore the recorded flag instead.
+ * Initialize hooks IComponentChangeService and Dispose unhooks it. The fresh delegates in Dispose
+ * still remove the earlier ones because they wrap the same instance methods.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -17,6 +18,11 @@
 {
   public class ScrollableControlAutoSizeDataPathProviderDesigner : ScrollableControlAutoSizeDesigner
   {
+    // Whether the path was empty when the pending DataPath change was announced; null if no such
+    // change is pending.
+    private bool? pathWasEmpty;
+
+
     #region Constructor and Destructor
 
     public ScrollableControlAutoSizeDataPathProviderDesigner()
@@ -32,13 +38,14 @@
 
     public override void Initialize(IComponent component)
     {
-      // The base runs first so that GetService works and Control is set before the handler can use
+      // The base runs first so that GetService works and Control is set before the handlers can use
       // them.
       base.Initialize(component);
 
       IComponentChangeService changeSrv = (IComponentChangeService)GetService(typeof(IComponentChangeService));
       if (changeSrv != null)
       {
+        changeSrv.ComponentChanging += new ComponentChangingEventHandler(OnComponentChanging);
         changeSrv.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
       }
     }
@@ -59,6 +66,7 @@
         IComponentChangeService changeSrv = (IComponentChangeService)GetService(typeof(IComponentChangeService));
         if (changeSrv != null)
         {
+          changeSrv.ComponentChanging -= new ComponentChangingEventHandler(OnComponentChanging);
           changeSrv.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
         }
       }
@@ -75,17 +83,68 @@
 
     #region Private Methods 
 
+    private bool IsDataPathChange(object component, MemberDescriptor member)
+    {
+      return member != null && member.Name == "DataPath" &&
+             component == Control && Control is IDataPathProvider;
+    }
+
+    // Judges the given path, or the control's current one if the given value is no DataPath.
+    private bool IsPathEmpty(object path)
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties(Control)["DataPath"];
+      if (!(path is DataPath) && property != null)
+      {
+        path = property.GetValue(Control);
+      }
+      return !(path is DataPath) || (path as DataPath).Length == 0;
+    }
+
+    private void SetDataPathValid(bool valid)
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties(Control)["DataPathValid"];
+      if (property == null || property.IsReadOnly)
+      {
+        // Not recorded for undo, so this has to happen during an undo as well.
+        (Control as IDataPathProvider).DataPathValid = valid;
+        return;
+      }
+
+      // The descriptor announces the change to the designer. A running undo or redo restores the
+      // recorded flag itself.
+      UndoEngine undoEngine = (UndoEngine)GetService(typeof(UndoEngine));
+      if (undoEngine == null || !undoEngine.UndoInProgress)
+      {
+        property.SetValue(Control, valid);
+      }
+    }
+
+    private void OnComponentChanging(object sender, ComponentChangingEventArgs e)
+    {
+      if (IsDataPathChange(e.Component, e.Member))
+      {
+        pathWasEmpty = IsPathEmpty(null);
+      }
+    }
+
     private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
     {
-      // Example: DataPath on this designer's own control changes from length 0 to length 3, and
-      // DataPathValid becomes true. Other members, other components, or a change from one
-      // non-empty path to another leave it untouched.
-      if (e.Member != null && e.Member.Name == "DataPath" && 
-          e.Component == Control && Control is IDataPathProvider && 
-          e.OldValue is DataPath && (e.OldValue as DataPath).Length == 0 && 
-          e.NewValue is DataPath && (e.NewValue as DataPath).Length > 0)
+      if (!IsDataPathChange(e.Component, e.Member))
       {
-        (Control as IDataPathProvider).DataPathValid = true;
+        return;
+      }
+
+      // The event may come without values; then the state noted in OnComponentChanging counts.
+      bool? wasEmpty = e.OldValue is DataPath ? (e.OldValue as DataPath).Length == 0 : pathWasEmpty;
+      bool isEmpty = IsPathEmpty(e.NewValue);
+      pathWasEmpty = null;
+
+      // Example: DataPath changes from length 0 to length 3, and DataPathValid becomes true; back
+      // to length 0, and it becomes false. A change from one non-empty path to another leaves it
+      // untouched.
+      if (wasEmpty.HasValue && wasEmpty.Value != isEmpty)
+      {
+        SetDataPathValid(!isEmpty);
       }
     }
 
